The non-hermetic oven environment log keeps its column headings and its logged sensors as two separate lists of 24 that agree only by position. Only a comment asks for this. If someone reorders, adds or drops a sensor in one list and forgets the other, readings land under the wrong heading and nothing complains.

Make each heading belong to its sensor, so that the order of the log is decided in one place. A logged sensor without a heading should fail clearly on first use. Today's headings, their spelling and their order must stay exactly as they are.

The log is described by two arrays. `_columnNames` holds the headings and `_sensorsToLog` holds the `ClrEnvironment` values, and the only link between them is the index. The comment on `ColumnNames` says the names must match one to one and in the same order, and that both lists have 24 entries. That is a rule for the person editing the file; neither the compiler nor any code in these declarations enforces it.

The danger is that a mistake stays silent. The base class probably writes the headings once and then one value per sensor, walking each array by index. If the two drift apart, the log still looks well formed: it has headings and it has numbers. Somebody reading an oven temperature under a laser heading has no hint that the columns have slipped, and a log that is already written cannot be told apart from a correct one.

Take the end of the list as an example. `EXT7` sits at index 21, `EXT8` at index 22 and `HygroclipConnected` at index 23. Suppose a maintainer swaps `EXT7` and `EXT8` in `_sensorsToLog` only. Under the present lines the headings at 21 and 22 are still "External Probe #7" and "External Probe #8", so each probe is reported under the other's name. With headings looked up by sensor, index 21 gives "External Probe #8" and index 22 gives "External Probe #7", which is what the values are.

Removing a sensor is worse, because everything after it shifts. Drop `EXT7` from the sensors alone and today there are 23 sensors against 24 names: `EXT8` falls under "External Probe #7", the hygroclip flag falls under "External Probe #8", and "Hygroclip Connected" has no sensor left. With the lookup there are 23 names, and both remaining entries keep their own headings. The unused name for `EXT7` stays in the table and does no harm.

So I turn the heading list into a dictionary, `_columnNameBySensor`, keyed by the sensor, and make `_columnNames` a derived array: it walks `_sensorsToLog` and asks for the name of each entry. The sensor list becomes the single authority on order. The `ColumnNames` property still returns a `string[]` held in a static field, so whatever reads it through the base class gets the same type and, for today's sensors, the same 24 strings in the same order.

The obvious alternative is one table of sensor and heading pairs, with both arrays derived from it. That would put everything on one line per column, but it means rewriting the sensor list too, and that list is the part that decides what gets logged. Leaving it alone makes it easy to confirm that the set and order of readings do not move. Another option is to compare the two lengths at start-up, but that misses the swap above, where both lists still have 24 entries. Keying by sensor covers both cases.

A sensor with no entry in the dictionary needs a deliberate answer. A plain indexer would throw, but its message may not say which sensor is at fault. `GetColumnName` therefore uses `TryGetValue` and throws an `InvalidOperationException` that names the sensor. Because this runs in a static initializer, it surfaces wrapped in a `TypeInitializationException` when the class's static data is first needed, with the useful text in the inner exception. I prefer that to a blank heading, since this is a mistake in the source and not a condition an operator can fix. With the present list the path is never taken.

Initialization order matters here. Static field initializers run in textual order, so `_columnNames` has to stand after both the dictionary and `_sensorsToLog`; placed above them it would read null. I put it directly below the sensor list and say so in its comment, because moving it up would look harmless. The dictionary initializer also rejects a repeated key, so giving one sensor two headings fails at once. That relies on the 24 `ClrEnvironment` members used here having distinct values, which is probably so but should be checked where the type is defined.

Two comments need to change with the code. The one on `ColumnNames` stops demanding a manual match and a fixed count, since the count now follows from the sensors. The one on the sensor list gains a sentence saying that its order is the column order and that each sensor needs a name, because that is where a maintainer will start when changing the log. The heading strings are copied character for character, including the full stops in "Air Temp." and "Head Temp.", as existing logs and any tools that read them may depend on the text.

A test should pin the full heading array literally, from "Time" to "Hygroclip Connected", so that a change to the stored format is always a conscious one. It should also check that `ColumnNames` and `SensorsToLog` have equal length, and that a few individual pairs hold, such as `TimeStamp` with "Time" and `FiberPD` with "Fiber Laser PD". Both properties are protected, so the test needs a small derived class or reflection to reach them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace AlbeNex.LR.Comm6
 {
@@ -13,8 +14,7 @@
 		}
 
 		/// <summary>
-		/// These names must match _sensorsToLog one to one and in the same order; both lists have
-		/// 24 entries.
+		/// One name per entry of _sensorsToLog, in the same order.
 		/// </summary>
 		protected override string[] ColumnNames
 		{
@@ -23,38 +23,42 @@
 
 		protected override AlbeNex.LR.Core.ClrEnvironment[] SensorsToLog { get { return _sensorsToLog; } }
 
-		private static readonly string[] _columnNames = new string[]
+		/// <summary>
+		/// Column name of each sensor. The order of the entries has no effect on the log.
+		/// </summary>
+		private static readonly Dictionary<AlbeNex.LR.Core.ClrEnvironment, string> _columnNameBySensor = new Dictionary<AlbeNex.LR.Core.ClrEnvironment, string>
 		{ 
-			"Time",
-			"Air Pressure",	
-			"Air Humidity",	
-			"Air Temp.",	
-			"Head Temp.",	
-			"Inner Oven Temp.",	
-			"Outer Oven Temp.",	
-			"Fiber Laser Current",	
-			"Fiber Laser PD",	
-			"IR Laser Current",	
-			"IR Laser PD",	
-			"IR Laser TEC",	
-			"Inner Oven TEC",	
-			"Outer Oven TEC",	
-			"Laser Linearity",	
-			"External Probe #1",	
-			"External Probe #2",	
-			"External Probe #3",	
-			"External Probe #4",	
-			"External Probe #5",	
-			"External Probe #6",	
-			"External Probe #7",	
-			"External Probe #8",	
-			"Hygroclip Connected"			        
+			{ AlbeNex.LR.Core.ClrEnvironment.TimeStamp, "Time" },
+			{ AlbeNex.LR.Core.ClrEnvironment.AirPressure, "Air Pressure" },
+			{ AlbeNex.LR.Core.ClrEnvironment.AirRelativeHumidity, "Air Humidity" },
+			{ AlbeNex.LR.Core.ClrEnvironment.AirTemperature, "Air Temp." },
+			{ AlbeNex.LR.Core.ClrEnvironment.HeadTemperature, "Head Temp." },
+			{ AlbeNex.LR.Core.ClrEnvironment.CurrentInnerOvenTemperature, "Inner Oven Temp." },
+			{ AlbeNex.LR.Core.ClrEnvironment.CurrentOuterOvenTemperature, "Outer Oven Temp." },
+			{ AlbeNex.LR.Core.ClrEnvironment.MW_LaserCurrent, "Fiber Laser Current" },
+			{ AlbeNex.LR.Core.ClrEnvironment.FiberPD, "Fiber Laser PD" },
+			{ AlbeNex.LR.Core.ClrEnvironment.IR_LaserCurrent, "IR Laser Current" },
+			{ AlbeNex.LR.Core.ClrEnvironment.IR_PD, "IR Laser PD" },
+			{ AlbeNex.LR.Core.ClrEnvironment.IR_TecDrive, "IR Laser TEC" },
+			{ AlbeNex.LR.Core.ClrEnvironment.InnerOvenTecDrive, "Inner Oven TEC" },
+			{ AlbeNex.LR.Core.ClrEnvironment.OuterOvenTecDrive, "Outer Oven TEC" },
+			{ AlbeNex.LR.Core.ClrEnvironment.MC_Linearity, "Laser Linearity" },
+			{ AlbeNex.LR.Core.ClrEnvironment.EXT1, "External Probe #1" },
+			{ AlbeNex.LR.Core.ClrEnvironment.EXT2, "External Probe #2" },
+			{ AlbeNex.LR.Core.ClrEnvironment.EXT3, "External Probe #3" },
+			{ AlbeNex.LR.Core.ClrEnvironment.EXT4, "External Probe #4" },
+			{ AlbeNex.LR.Core.ClrEnvironment.EXT5, "External Probe #5" },
+			{ AlbeNex.LR.Core.ClrEnvironment.EXT6, "External Probe #6" },
+			{ AlbeNex.LR.Core.ClrEnvironment.EXT7, "External Probe #7" },
+			{ AlbeNex.LR.Core.ClrEnvironment.EXT8, "External Probe #8" },
+			{ AlbeNex.LR.Core.ClrEnvironment.HygroclipConnected, "Hygroclip Connected" }
 		};
 
 
 		/// <summary>
 		/// Unlike the other two logs, this set includes IR laser current, PD and TEC plus an eighth
-		/// external probe.
+		/// external probe. The order here is the column order of the log, and every sensor needs a
+		/// name in _columnNameBySensor.
 		/// </summary>
 		private static readonly AlbeNex.LR.Core.ClrEnvironment[] _sensorsToLog = new AlbeNex.LR.Core.ClrEnvironment[] {
             AlbeNex.LR.Core.ClrEnvironment.TimeStamp,                // Timestamp
@@ -82,6 +86,12 @@
             AlbeNex.LR.Core.ClrEnvironment.EXT8,                     // External Probe #8
             AlbeNex.LR.Core.ClrEnvironment.HygroclipConnected        // Hygroclip Connected
     };
+
+		/// <summary>
+		/// Must stay below _columnNameBySensor and _sensorsToLog, which have to be initialized first.
+		/// </summary>
+		private static readonly string[] _columnNames = Array.ConvertAll<AlbeNex.LR.Core.ClrEnvironment, string>(_sensorsToLog, GetColumnName);
+
 		/// <summary>
 		/// The host name and ".txt" are appended after this, giving
 		/// EnvironmentStateLog_&lt;host&gt;.txt.
@@ -93,5 +103,18 @@
 		/// </summary>
 		/// <param name="hostName">name of host</param>
 		public EnvironmentLogNonHermeticOven(string hostName) : base(hostName) { }
+
+		/// <summary>
+		/// Look up the column name of a logged sensor
+		/// </summary>
+		private static string GetColumnName(AlbeNex.LR.Core.ClrEnvironment sensor)
+		{
+			string name;
+			if (!_columnNameBySensor.TryGetValue(sensor, out name))
+			{
+				throw new InvalidOperationException("No environment log column name for sensor " + sensor);
+			}
+			return name;
+		}
 	}
 }
